The search over the welcome list only finds a context when the whole text, spaces included, stands in one of its name, cluster or server. Typing a cluster and part of a name together finds nothing, and so does a stray space after a word. A missing user that the row names cannot be searched for either. Let the search take several words, in any order and across those parts, including the name of whatever is missing. Double quotes should keep a phrase together, so they stop being searched for literally. A blank search should show everything. Case still should not matter.

The filter in Kept takes the search as one piece of text. It returns true when the search has length zero, or when that exact run of characters, ignoring case, occurs in the context's Name, in its Cluster, or in its Server if there is one. Nothing in it knows about words, so a space is just another character that has to be present in the same place in the same field.

That is awkward for this list because a context is described by several fields at once. A developer who remembers that the context is the European one on the production cluster naturally types both facts, and those facts usually live in different properties. The present condition can never combine them: each Contains call asks for the entire search within a single property.

Take a context named "shop-eu" on the cluster "prod" with no server, and the search "prod eu". Today the length is not zero, "shop-eu" does not contain "prod eu", "prod" does not contain it either, and the null Server compares as not true, so the context is dropped. If the search is read as the terms "prod" and "eu", the first is found in Cluster and the second in Name, and the context is kept.

The same cause makes white space harmful. With the same context, "prod " with a trailing space fails today although "prod" succeeds, because no field holds the space. A search of one space alone keeps only contexts with a space somewhere in those fields, which is hardly what anyone means by it. Once white space only separates terms, "prod " gives the single term "prod", and a blank search gives no terms at all.

There is a second gap in what gets searched. For an incomplete context, WhereOf writes the name from Reason into the row: the missing cluster in one arm, and in the other arm the missing user. Kept never looks at Reason. A context named "shop-eu" on "prod" whose missing user is "deployer" shows that name to the reader, yet the search "deploy" hides the row. I want the reason's name to count as one more searchable part, which makes "prod deploy" work as well.

I considered matching against the finished detail text, since EntryOf already has it built through WhereOf. That would tie the search to the user-facing format strings: a word from the missing-user wording would match every context with that problem, and the result would change with the language. It would also lose the server for incomplete contexts, because the row shows what is missing in its place, while the present filter does look at Server regardless. Matching the raw values keeps everything that matches now and adds only the name that is absent.

All terms have to match, rather than any of them. A list filter is expected to narrow as more is typed, and with an any-match rule a second word would bring rows back. Requiring all of them also keeps the change gentle for existing searches: if an unquoted search occurs whole in one field, each of its words occurs in that field too, so every context that an unquoted search finds today is still found. Such a search can only find more than before.

Finding more is sometimes unwelcome, though. A search like "dev team" is exact today, and under the new reading it also accepts "team-dev". Double quotes give that precision back: what stands between them is one term with its spaces intact. Splitting the search on the quote character does this simply, since the pieces alternate between outside and inside. The even pieces are split on white space, and the odd ones are taken whole.

An unclosed quote needs a decision because the search is probably sent while the user is still typing. Treating it as an error or as a literal character would make the list go empty the moment a phrase is begun. With the alternating pieces, an opening quote without its partner simply makes the rest of the search a phrase, so the list narrows steadily. A quoted part that is empty or only white space is skipped, so a lone quote keeps every context.

The one thing given up is searching for a quotation mark itself. Today the search with quotes around prod looks for those marks literally and would miss the cluster "prod"; afterwards it finds it. Conversely, a context whose name really contains a quotation mark can still be found by its other characters but not by the mark. Such names are probably very rare, and an escape syntax would cost more explanation than it is worth. I leave a leading minus or a field prefix alone for a stronger reason: "-" and ":" are ordinary characters in context names and server addresses, so giving them a meaning would break useful searches.

The terms depend only on the query, so I work them out once before the loop and hand the list to Kept, rather than parsing the search again for every context. Kept then becomes a TrueForAll over the terms, which is true for an empty list, so the old zero-length case needs no branch of its own. Whether one term is found in one context moves into a small method of its own, and the comparison into another that accepts a null text, because both the server and the reason may be absent.

The selection must not be affected. In the loop, the comparison of the context's name with query.Selected happens before the filter decides whether to add an entry, and I keep it that way, so a more generous or a stricter search has no say in whether the selected context still exists. The entries are still added in the order the contexts are visited, so matching on more parts brings no ranking with it.

Tests should pin the cross-field case in both word orders, "prod eu" and "eu prod", and check that "prod us" still drops the context, which proves that every word is required. Blank searches deserve cases too: empty, a few spaces, a lone quote and an empty pair of quotes should all keep everything. Upper-case input such as "PROD" should go on matching, since the comparison stays OrdinalIgnoreCase.

For phrases, I would use two contexts, one named "dev team" and the other "team dev": unquoted, both are kept; quoted as "dev team", only the first; and the same result when the closing quote is left off. Last come two contexts, one missing a user and found by that user's name, the other complete with no server, to show that an absent Server and an absent Reason simply fail to match and do not throw.

@@ -10,9 +10,16 @@
 using System.Globalization;
 
 /// <summary>Serves <see cref="ListWelcomeContexts" />.</summary>
+/// <remarks>
+/// The search is read as words that may stand in any order and in different parts of a context;
+/// double quotes hold several words together as one phrase.
+/// </remarks>
 internal sealed class ListWelcomeContextsHandler
     : IQueryHandler<ListWelcomeContexts, WelcomeContexts>
 {
+    /// <summary>Opens and closes a phrase whose spaces belong to what is searched for.</summary>
+    private const char Quote = '"';
+
     private readonly IDispatcher _dispatcher;
 
     public ListWelcomeContextsHandler(
@@ -44,6 +51,9 @@
         // otherwise observe cancellation.
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Read once for the whole listing, since the search is the same for every context.
+        var terms = TermsOf(query.Search);
+
         var entries = new List<ProjectEntry>(listed.Contexts.Count);
         string? current = null;
         var selectedStillThere = false;
@@ -62,7 +72,7 @@
             selectedStillThere = selectedStillThere
                 || string.Equals(context.Name, query.Selected, StringComparison.Ordinal);
 
-            if (Kept(context, query.Search))
+            if (Kept(context, terms))
             {
                 entries.Add(EntryOf(context, query.Words));
             }
@@ -80,15 +90,54 @@
         return new WelcomeContexts(listed, lines, entries.Count, selected);
     }
 
-    /// <summary>Case-insensitively, over the lines that hide the ones that do not match.</summary>
-    private static bool Kept(ClusterContextView context, string search)
+    /// <summary>
+    /// What to look for: the words outside quotes one by one, and each quoted phrase whole.
+    /// </summary>
+    private static List<string> TermsOf(string search)
     {
-        // An empty search keeps everything; a context with no server is matched on name and
-        // cluster only.
-        return search.Length == 0
-            || context.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || context.Cluster.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || context.Server?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+        var terms = new List<string>();
+        var parts = search.Split(Quote);
+
+        for (var index = 0; index < parts.Length; index++)
+        {
+            // Every other part stands after an opening quote. One that is never closed runs to the
+            // end of the search, so a phrase narrows the list while it is still being typed.
+            var quoted = index % 2 == 1;
+
+            if (!quoted)
+            {
+                // Without separators given, any white space separates.
+                terms.AddRange(parts[index].Split(
+                    (char[]?)null,
+                    StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[index]))
+            {
+                // Taken as typed, with any spaces at its ends.
+                terms.Add(parts[index]);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>Whether the search leaves the context in the list.</summary>
+    private static bool Kept(ClusterContextView context, List<string> terms)
+    {
+        // Every term has to be found, so another word only ever narrows the list; a blank search
+        // has no terms and keeps everything.
+        return terms.TrueForAll(term => Mentions(context, term));
+    }
+
+    /// <summary>Whether any part of the context holds the term.</summary>
+    private static bool Mentions(ClusterContextView context, string term)
+    {
+        // The values are searched and not the finished line, so the words around them, which
+        // change with the language, never match.
+        return Holds(context.Name, term)
+            || Holds(context.Cluster, term)
+            || Holds(context.Server, term)
+            || Holds(context.Reason?.Name, term);
     }
 
     /// <summary>
@@ -118,12 +167,19 @@
         {
             { Kind: IncompleteReasonKind.Cluster } reason =>
                 Said(words.Path, context.Cluster, Said(words.MissingCluster, reason.Name)),
+            // The search looks at the reason's name too, so a user named here can be found.
             { } reason =>
                 Said(words.Path, context.Cluster, Said(words.MissingUser, reason.Name)),
             _ when context.Server is not null =>
                 Said(words.Path, context.Cluster, context.Server),
             _ => context.Cluster
         };
+    }
+
+    /// <summary>Case-insensitively; a part the context does not have holds nothing.</summary>
+    private static bool Holds(string? text, string term)
+    {
+        return text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>Named, as everything else a user reads is.</summary>
